An affinity's action picto, title and description are looked up once, when its refresher is built. If a refresh callback moves the affinity to another action, for example from a mode to Ability, those stay on the old action, and so does the launch callback unless it is replaced by hand. We want to switch a live refresher to another action so that type, launch callback, picto and texts agree, and to return to the action it was built with. The missing-mapper error texts should also name the orientation or action value concerned, instead of just the enum type.

The refresher describes its action in several fields at once: AffinityActionType says which action it is, LaunchAffinity says what runs, and the picto, title and description say how it looks. The constructor fills all of them, and the mapper lookup for the action happens there and nowhere else, as the header comment says with "read once at construction". They agree at construction, but nothing keeps them in agreement afterwards.

That matters because the struct is meant to be written to. RefreshAffinityDelegate passes the refresher by ref precisely so a callback can change the caller's copy. A callback that assigns AffinityActionType changes one field and leaves the rest behind. The banner already comes close to this: in one place it shows the action toggle with AffinityActionType.Ability while taking the picto from the refresher, whatever action that picto was read for.

Take a refresher built with ScientistMode and a launch callback for that mode. Setting AffinityActionType to Ability today leaves the picto, title and description that came from the ScientistMode mapper, and LaunchAffinity still points at the mode callback. With SwitchAffinityAction given Ability and an ability callback, the type and callback are replaced and the mapper for Ability is read, so every action field describes Ability. RestoreAffinityAction then puts ScientistMode, its callback and its mapper data back.

I make the launch callback a parameter of the switch rather than leaving it to a separate assignment. A button that shows one action and launches another is the same mismatch in a worse form, and a required argument makes the caller decide. A caller that wants the same callback for both actions can pass the current LaunchAffinity. BindAffinity and UnbindAffinity stay out of it: they are set up with the orientation, and the orientation does not change here.

Building a fresh refresher is the obvious alternative, since the banner does that when it fills its array. From inside a refresh callback it is clumsy: the callback would have to supply the orientation and all the callbacks again, and would read the orientation mapper again for data that has not changed. Turning the action fields into properties computed on demand does not work either, because the banner passes AffinityActionPictoTexture by ref, which needs a real field. So the fields stay fields and a method updates them together.

Refresh callbacks probably run often, so a callback should be able to state the action it wants every time without a mapper lookup on each call. SwitchAffinityAction therefore reads the mapper only when the requested type differs from the one last read. I keep that type in a private displayedAffinityActionType instead of comparing with AffinityActionType. If some code assigns AffinityActionType directly to Ability and then calls the switch with Ability, comparing with that field would find them equal and leave the stale picto in place; comparing with the private field sees that ScientistMode was the last one read and corrects it.

The skip has a consequence worth stating in the comment. If a callback has put its own text into OriginalAffinityActionTitle, switching to the action already displayed leaves that text alone, while switching to a different action replaces it. I think that is the right way round: a repeated request should not undo what a callback wrote. The type and the launch callback are assigned on every call, so a new callback for the same action is still picked up.

Restoring needs the constructor's action and callback to survive the switch, so I store both in readonly fields. They are ordinary struct members and travel with every copy. The usual caution for a mutable struct applies: a switch made on a local copy does not reach the array element it came from. Callbacks that get the refresher by ref are fine, and that is the main intended use.

The shared lookup goes into a private method that the constructor also calls, so construction and switching cannot drift apart, including the fallback for a missing mapper. Calling an instance method from a struct constructor requires every field to be assigned first, and the action picto and texts are not assigned at that point. Chaining to this() gives all fields their defaults before the body runs, which satisfies that rule; the constructor's signature stays as it is, so existing construction calls are unaffected.

The fallback text needs attention because a switch makes more values reachable. It appends affinityActionType.GetType().Name, which is the name of the enum type. A missing mapper for ScientistMode and one for Ability both pass "Missing AffinityActionTypeUIMapper AffinityActionType" to ErrorText, so the text does not say which entry to add. Appending the value itself gives "Missing AffinityActionTypeUIMapper ScientistMode" or the same ending in Ability. The orientation message has the identical flaw, so I correct it the same way; the prefixes do not change.

A test should build a refresher with one action, switch it, and check the type, callback, picto and both texts together, then restore and check them all again. It should also write the type field directly before switching to that same type, to pin down that the stale data is replaced, and overwrite a title before repeating the current action, to pin down that it survives. With a mapper missing, the texts should contain the enum value and the picto should be UITexture.None, both after construction and after a switch.

@@ -1,11 +1,13 @@
 /*
  * Value type that collects what is needed to show and drive one affinity. It holds the gameplay
  * orientation and its action type, callbacks to launch, refresh, bind and unbind the affinity, and
- * display strings and pictos read once at construction from the enum UI mappers. The constructor
- * reads the orientation's AffinityUIMapper and the action's UIMapper. When either mapper is
- * missing, every text field that mapper would fill gets the same error text and the picto becomes
- * UITexture.None. RefreshAffinityDelegate takes both the empire info and the refresher by ref, so
- * a refresh callback can write into the caller's copy of this struct.
+ * display strings and pictos read from the enum UI mappers. The constructor reads the
+ * orientation's AffinityUIMapper and the action's UIMapper. The orientation data is read only
+ * there; the action data is read again when SwitchAffinityAction moves to another action. When
+ * either mapper is missing, every text field that mapper would fill gets the same error text,
+ * which names the enum value, and the picto becomes UITexture.None. RefreshAffinityDelegate takes
+ * both the empire info and the refresher by ref, so a refresh callback can write into the caller's
+ * copy of this struct, and can switch its action or restore the one given at construction.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -49,8 +51,20 @@
 
         public Action UnbindAffinity;
 
+        // Action and launch callback given at construction, put back by RestoreAffinityAction.
+        private readonly AffinityActionType initialAffinityActionType;
+
+        private readonly Action<bool> initialLaunchAffinity;
+
+        // Action whose mapper was read last. It is kept apart from the public AffinityActionType,
+        // which can be assigned without its picto and texts following.
+        private AffinityActionType displayedAffinityActionType;
+
         public AffinityRefresher(GameplayOrientation gameplayOrientation, AffinityActionType affinityActionType, Action<bool> launchAffinity, RefreshAffinityDelegate refreshAffinity, Action bindAffinity, Action unbindAffinity)
+            : this()
         {
+            this.initialAffinityActionType = affinityActionType;
+            this.initialLaunchAffinity = launchAffinity;
             this.AffinityActionType = affinityActionType;
             this.GameplayOrientation = gameplayOrientation;
             this.LaunchAffinity = launchAffinity;
@@ -75,7 +89,7 @@
             {
                 // The missing-mapper branch still assigns each of these fields, here all with one
                 // shared error string.
-                string error = Utils.TextUtils.ErrorText("Missing GameplayOrientationUIMapper " + gameplayOrientation.GetType().Name);
+                string error = Utils.TextUtils.ErrorText("Missing GameplayOrientationUIMapper " + gameplayOrientation);
 
                 this.OriginalAffinityTitle = error;
                 this.OriginalTooltipAffinityDescription = error;
@@ -84,6 +98,34 @@
                 this.AffinityActiveTitle = error;
                 this.AffinityPictoTexture = Cyrotor.UI.UITexture.None;
             }
+
+            this.ReadAffinityActionDisplay(affinityActionType);
+        }
+
+        // Moves this refresher to another action: type, launch callback, picto and texts change
+        // together. The mapper is read only when the action differs from the displayed one, so a
+        // refresh callback can call this every time, and texts it wrote itself stay until the
+        // action really changes.
+        public void SwitchAffinityAction(AffinityActionType affinityActionType, Action<bool> launchAffinity)
+        {
+            this.AffinityActionType = affinityActionType;
+            this.LaunchAffinity = launchAffinity;
+
+            if (affinityActionType != this.displayedAffinityActionType)
+            {
+                this.ReadAffinityActionDisplay(affinityActionType);
+            }
+        }
+
+        // Returns to the action and launch callback given at construction.
+        public void RestoreAffinityAction()
+        {
+            this.SwitchAffinityAction(this.initialAffinityActionType, this.initialLaunchAffinity);
+        }
+
+        private void ReadAffinityActionDisplay(AffinityActionType affinityActionType)
+        {
+            this.displayedAffinityActionType = affinityActionType;
 
             Cyrotor.UI.UIMapper affinityActionUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(affinityActionType);
 
@@ -97,7 +139,7 @@
             {
                 // Same fallback for the action mapper: both text fields get the error string and
                 // the picto is UITexture.None.
-                string error = Utils.TextUtils.ErrorText("Missing AffinityActionTypeUIMapper " + affinityActionType.GetType().Name);
+                string error = Utils.TextUtils.ErrorText("Missing AffinityActionTypeUIMapper " + affinityActionType);
 
                 this.AffinityActionPictoTexture = Cyrotor.UI.UITexture.None;
                 this.OriginalAffinityActionTitle = error;
